When a follow-up button on the final install page fails, the user gets misleading feedback or none. A failed User Sync launch says the Fax Channel Configuration tool could not be launched, and all three configuration launch failures appear under the title "Log Error", although no log is involved. If the restart request fails, nothing on the page explains it and the restart button stays disabled. Each launch failure should name the right tool under a title about launching. A failed restart should be explained, and the user should be able to try again from the page.

The three configuration handlers each catch a failed start and show a message box, which is the right behaviour for a last page. The trouble is in what the box says. The handler that works with capaSync carries the same sentence as the fax channel handler, "Unable to launch the Fax Channel Configuration tool", so only the path in the middle of the text differs. All three use "Log Error" as the title, although none of them is trying to show a log.

This looks like the result of copying one catch block into the next. The title probably started in code that opens the log file, and the fax channel sentence then travelled into the user sync handler. The blocks compile and behave alike, so nothing draws attention to the stale words until a launch actually fails, and by then the wrong tool name sends the user to the wrong place.

The restart handler has a different gap in the same area. It sets buttonRestart.Enabled to false and then asks WindowsShutdown.Shutdown for a restart, with nothing around the call. Disabling first is sensible, because it stops a second click from issuing a second request. But if the call throws, the exception leaves the handler and the button is never enabled again, so the page offers no second attempt and gives no explanation of its own.

Take a user sync launch where capaSync is C:\App\CapaSync\CapaSync.exe and the exception message is "The system cannot find the file specified". Today the box is titled "Log Error" and begins "Unable to launch the Fax Channel Configuration tool", followed by that path and the details. With the new lines it is titled "Launch Error" and begins "Unable to launch the User Sync Configuration tool", with the same path and details after it. A fax channel failure keeps its sentence word for word and only gains the new title.

I could simply correct the literals in place, but that keeps three near-identical blocks and leaves the door open to the same slip. One small method, ShowLaunchError, takes the short tool name, the path and the exception, and owns the sentence and the title. Each handler then supplies only what really differs: "Fax Channel", "User Sync" or "Server". The catch blocks themselves stay where they are, so each handler still deals with its own failure.

I keep the restart failure out of that method. There is no tool and no path to report, and forcing it into the same sentence would produce odd wording. It gets its own catch, which enables the button again and shows a box titled "Restart Error" telling the user to try again or restart the server manually, with the exception text below. The manual route matters, because a request that fails once for lack of permission will probably fail again on the next click.

For the restart, suppose Shutdown throws with the message "Access is denied". Under the present lines Enabled goes to false, the exception escapes, and the button remains grey. Under the new lines Enabled goes to false, the catch sets it back to true, and the box shows the advice followed by "Details: Access is denied". When Shutdown returns normally, the catch is never entered and the button stays disabled as it does now, so the protection against a double request holds for the 15-second delay.

I enable the button before showing the box rather than after it. If displaying the message went wrong for some reason, the button would already be usable again. The box is probably modal to the wizard, so there should be no practical window for clicking restart while the explanation is still up. The arguments to Shutdown are untouched: the same reason text, delay, flags and reason codes go through.

One limit needs checking. The present call ignores any result, so if WindowsShutdown.Shutdown signals refusal through a return value instead of an exception, the new catch will not see it. I would confirm that in the helper class before relying on this for every refusal. I don't want to guess at a return type here, and handling the exception is correct whichever way that turns out.

Nothing changes for whoever builds the page: CommonInstallSequence creates it with the manager and a flag for whether any tasks ran, and the constructor keeps its shape. A test with a manager that records message boxes should pin the tool name, path and title for each of the three launch failures, especially that the user sync case no longer mentions fax channels. For the restart it should pin both outcomes: a throwing request leaves the button enabled and produces one box, and a successful one leaves it disabled and produces none.

@@ -147,6 +147,19 @@
             base.OnPageBegin();
         }
 
+        /// <summary>
+        /// Reports a configuration tool that could not be started. Each click handler passes the
+        /// short name of its own tool, so the message names the tool the user asked for. The
+        /// path is shown exactly as it was passed to the launch.
+        /// </summary>
+        void ShowLaunchError(string toolName, string path, Exception exc)
+        {
+            manager.ShowMessageBox(
+                string.Format("Unable to launch the {0} Configuration tool: \n\n{1}\n\nDetails: {2}",
+                              toolName, path, exc.Message),
+                "Launch Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         void LaunchTransportCplClick(object sender, EventArgs e)
         {
             // The whole path is wrapped in quotes so an install folder with spaces reaches
@@ -166,9 +179,7 @@
             {
                 // A launch failure is reported in a message box instead of being thrown, so the
                 // page stays on screen and Finish still works.
-                manager.ShowMessageBox(
-                    string.Format("Unable to launch the Fax Channel Configuration tool: \n\n{0}\n\nDetails: {1}",
-                                  cplPath, exc.Message), "Log Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLaunchError("Fax Channel", cplPath, exc);
             }
         }
 
@@ -185,9 +196,7 @@
             }
             catch (Exception exc)
             {
-                manager.ShowMessageBox(
-                    string.Format("Unable to launch the Fax Channel Configuration tool: \n\n{0}\n\nDetails: {1}",
-                                  capaSync, exc.Message), "Log Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLaunchError("User Sync", capaSync, exc);
             }
         }
 
@@ -203,9 +212,7 @@
             }
             catch (Exception exc)
             {
-                manager.ShowMessageBox(
-                    string.Format("Unable to launch the Server Configuration tool: \n\n{0}\n\nDetails: {1}",
-                                  cplPath, exc.Message), "Log Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLaunchError("Server", cplPath, exc);
             }
         }
 
@@ -234,9 +241,23 @@
             // Disabled before requesting the shutdown so a second click cannot issue another
             // request. The request gives a 15-second delay before the restart.
             buttonRestart.Enabled = false;
-            WindowsShutdown.Shutdown("Shutting down to facilitate server-side application conversion for Office 2010 or later documents.",
-                                     new TimeSpan(0, 0, 15), false, true, WindowsShutdownMajorReason.Software,
-                                     WindowsShutdownMinorReason.Installation, true);
+            try
+            {
+                WindowsShutdown.Shutdown("Shutting down to facilitate server-side application conversion for Office 2010 or later documents.",
+                                         new TimeSpan(0, 0, 15), false, true, WindowsShutdownMajorReason.Software,
+                                         WindowsShutdownMinorReason.Installation, true);
+            }
+            catch (Exception exc)
+            {
+                // The request did not go through, so the button is enabled again for another
+                // attempt. The message also points to a manual restart, because a refusal by
+                // Windows may well repeat.
+                buttonRestart.Enabled = true;
+                manager.ShowMessageBox(
+                    string.Format("Unable to restart Windows. Try again, or restart the server manually.\n\nDetails: {0}",
+                                  exc.Message),
+                    "Restart Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         protected override void Dispose(bool disposing)
